When an allied troop goes beside the player's army, `PlaceTheAlly` always tries the left first and uses the right only when the left has no room. In a camp with space on both sides, a caller who wants the ally on the right has no way to ask for it. Let the caller ask for the right side to be tried first, with the left as the fallback and behind still the last resort. The same preference should hold when the room is not known. Callers who express no preference must get the same spots as today.

`PlaceTheAlly` settles the side placement with two tests in a fixed order. It computes a middle to the left of the player and returns `CampPlace.Left` if `room` is null or the ally's far edge stays within `room.Left`. Only when that fails does it compute the mirrored middle and test it against `room.Right`. If both tests fail, it returns `behind`. The right is therefore only ever a fallback, and nothing in the parameters lets a caller change that.

An example shows the gap. Take `playerAcross` 0, `playerFrontage` 40 and `allyFrontage` 30, in a room with `Left` 70 and `Right` 80. The left middle is 20 + 10 + 15 = 45 and the far edge is 60, which is within 70, so the ally goes left at 45. The right would also do, since its far edge is 60 out against 80, but that test is never reached. A caller who wants the right could only get it by passing a false `Left`, which would misstate the camp.

I will add an optional `rightFirst` parameter at the end of `PlaceTheAlly`, defaulting to false. Calls that leave it out still compile and still try the left first. With `rightFirst` true, the same example gives `CampPlace.Right` at -45. It is a preference and not a demand: if `Right` is 50 instead of 80, the far edge at 60 does not fit, so the ally falls back to the left at 45. If neither side fits, `behind` is still returned.

I considered picking the roomier side automatically. That would move allies for existing callers, and it would still not let anyone state a wish. Reusing `wanted` for this is also a poor fit, because `wanted` names a kind of start, while the side order matters to any request that ends up beside the army, including a front request that finds no room ahead. A separate flag keeps the two questions apart.

Simply swapping the two blocks under a condition would duplicate both formulas, and it would trip over the null room. The present right test reads `room.Right` without a check, which is safe only because a null room has already returned at the left test. Once the right can come first, that assumption is false. I will therefore move the test for one side into a private helper, `Beside`, which handles a null room itself and reports whether the side is acceptable. An unknown room then grants whichever side is tried first: left by default, right when `rightFirst` is set.

The helper returns a bool and hands the spot back through an `out` parameter, the same shape `Unit` has. Left is the positive side, so a sign of 1 or -1 covers both directions. I apply the sign to each term separately and do not multiply a bracketed sum, because that keeps the additions in their present order and the floating-point results the same as before. The far edge becomes `sign * across + allyFrontage / 2f`, which matches the existing comparison on each side, and `<=` still accepts a troop that exactly touches the edge.

An off-centre player deserves a check, because the two sides are then not symmetrical. With `playerAcross` 20 and the same frontages, the left middle is 65 with its far edge at 80, while the right middle is -25 with its far edge 40 out. In a room with `Left` 70 and `Right` 50, the left fails and the right fits, so both orders give the right at -25. The remarks on the method also need to mention the reversed order, since they currently promise left and then right without exception.

Tests should pin the default order and the reversed order in a camp with room on both sides, then the fallback from a cramped right to the left. They should also cover a null room with `rightFirst` set, which must give the right without throwing, and a camp too narrow on both sides, which must give `behind` for either order. A far edge exactly equal to `room.Right` is worth a case too, as is a front request without room ahead that should respect the preference.

@@ -99,11 +99,13 @@
     /// Behind puts the troop back by the player's depth plus twenty metres. Front puts it
     /// ahead by its own depth plus twenty metres, where the camp has room for that.
     /// Otherwise the troop goes ten metres beside the player's army. It goes left when
-    /// there is room there, then right, and behind when neither side has room.
+    /// there is room there, then right, and behind when neither side has room. When the
+    /// right is asked for first, the right is tried before the left, and behind is still
+    /// the last resort.
     /// </remarks>
     public static CampSpot PlaceTheAlly(AllyStart wanted, CampRoom room,
         float playerAcross, float playerFrontage, float playerDepth,
-        float allyFrontage, float allyDepth)
+        float allyFrontage, float allyDepth, bool rightFirst = false)
     {
         // Built first because it is both the answer for Behind and the last resort for the other
         // starts.
@@ -125,21 +127,12 @@
             }
         }
 
-        // Left is the positive side. With the player at 0, player frontage 40 and ally frontage
-        // 30, the ally's middle is at 20 + 10 + 15 = 45 and its far edge is at 60, which must not
-        // pass Left.
-        var across = playerAcross + playerFrontage / 2f + 10f + allyFrontage / 2f;
-        if (room == null || across + allyFrontage / 2f <= room.Left)
-        {
-            return new CampSpot(CampPlace.Left, across, 0f);
-        }
-
-        across = playerAcross - playerFrontage / 2f - 10f - allyFrontage / 2f;
-        // Room is never null here, since a null room returned at the left test. The ally's far
-        // edge lies allyFrontage/2 - across to the right.
-        if (allyFrontage / 2f - across <= room.Right)
-        {
-            return new CampSpot(CampPlace.Right, across, 0f);
+        // The preferred side is tried first and the other side is the fallback. With no room
+        // known, the preferred side is always granted.
+        if (Beside(rightFirst, room, playerAcross, playerFrontage, allyFrontage, out var spot)
+            || Beside(!rightFirst, room, playerAcross, playerFrontage, allyFrontage, out spot))
+        {
+            return spot;
         }
 
         return behind;
@@ -160,6 +153,27 @@
 
         unit = (direction.X / size, direction.Y / size);
         return true;
+    }
+
+    /// <summary>
+    /// The spot ten metres beside the player's army, on its right or on its left. Gives false
+    /// when the camp has no room for the troop on that side.
+    /// </summary>
+    /// <remarks>
+    /// With no room known, either side is taken to have enough.
+    /// </remarks>
+    static bool Beside(bool onRight, CampRoom room,
+        float playerAcross, float playerFrontage, float allyFrontage, out CampSpot spot)
+    {
+        // Left is the positive side. With the player at 0, player frontage 40 and ally frontage
+        // 30, the ally's middle is 20 + 10 + 15 = 45 out, at 45 on the left or -45 on the right.
+        var sign = onRight ? -1f : 1f;
+        var across = playerAcross + sign * playerFrontage / 2f + sign * 10f + sign * allyFrontage / 2f;
+        spot = new CampSpot(onRight ? CampPlace.Right : CampPlace.Left, across, 0f);
+        // The ally's far edge, 60 out in the same example, must not pass the camp's edge on that
+        // side.
+        return room == null
+            || sign * across + allyFrontage / 2f <= (onRight ? room.Right : room.Left);
     }
 
     /// <summary>
